The event tests do not prove that event progress survives a restart of the game. The factory challenge is the only event played over two starts. Its second start expects no completed level, which a blank profile would satisfy just as well, and nothing ensures that both starts use the same data folder. The limited time event is only ever played within one start. The tests should fail when saved event progress is lost, and should cover the limited time event over several starts: its first level, its chests and their rewards kept, and no new announcement once complete.

The factory challenge test is meant to show that a reset outlives the game. One start plays the challenge and gives a level up, a second start opens on the same data, and the second start then expects MaxCompletedLevel() to be 0. A profile that has never touched the challenge presumably gives 0 as well, so this check passes whether the reset was saved or nothing was saved at all.

The folder makes that worse. Challenger ends in Environment.ProcessId, and its own comment says that each start has a process of its own. The id belongs to whichever process evaluates the field. If Isolated.Elsewhere starts plain child processes, as it probably does, the two starts work out two different names.

Take a runner with id 4000 whose children get 4100 and 4200. Under the present lines the first start empties and fills game-run-challenger-4100, and the second asks for game-run-challenger-4200, which nobody has written. It begins from nothing, reads 0 and is satisfied. With the new lines the runner settles on 4000 and both children use game-run-challenger-4000, so the second start really opens what the first one left.

I get there by letting the environment carry the id. TestRun takes EVENT_TESTS_RUN when it is set and the process's own id otherwise, and a static constructor writes the value back. The constructor matters: without one the runtime may delay the static fields until something reads them, and the runner's side of a test may well read none before it starts a child. With it, creating the test object is enough to set the variable, and a started process inherits the environment by default. Whether Isolated passes the environment on untouched still has to be checked.

A fixed folder name would be simpler, but two test runs on one machine would then empty each other's data, which the present name avoids by being a folder to a test run. Passing the path as an argument would mean changing Isolated, which is a larger step than this file needs. The variable keeps the separation between runs and leaves that helper alone.

Field order needs care here. Static initialisers run in the order they are written, so TestRun has to stand above Challenger and Islander. Below them, the string concatenation would quietly see null, and every run would share one folder name with nothing after the last dash.

A shared name alone does not stop the check from going hollow again, so the later starts should state what they rely on. SavedTo asserts that the folder exists and holds something before the game opens it. In the example above, a second start pointed at an absent folder 4200 would stop right there instead of going on to read a meaningless 0. It proves only that an earlier start wrote to the folder, not what it wrote; the limited time event covers that part.

Emptied is the counterpart for a first start. It does what the factory start does by hand today, deleting the folder if it is there and creating it again, and hands the path back so that it fits in the call to PastLevel14. Both first starts need this, and process ids get reused, so an old folder of the same name can exist.

The factory's first start has a gap of its own. It wins level 1 before it gives a level up, but nothing checks right after the win that the challenge counted it. I add an expectation of 1 on ChallengesProgression at that point. Without it, a challenge that never records a win would look the same as one that resets properly. With it, the value has to go to 1 before the later 0 means anything.

The limited time event is the better proof of persistence, because its expected values differ from those of a blank profile. Its first start wins level 1 and ends with the next level's popup up, with MaxCompletedLevel() at 1 and HardCurrencyAmount at 0. The second start must read that same 1 before it plays anything. A lost profile cannot give it, so a failed save shows at once.

The second start then taps the second marker, wins the last level and expects both chests to open. The perfect chest goes with three stars on both levels, so this also covers the stars of the level won in the earlier process, not just its completion. A save that kept the win but dropped the stars would get past the 1 and fail here, either waiting for the second reward popup or at the total of 150.

A third start covers what a player would notice most: a reward granted twice, or an announcement for an event already finished. It waits for the map, expects 2 for both chests and still 150 of hard currency, and asks IsNeedToShowEventAnnounce for a false. The existing single-start test makes that last check too, but in the process where the chests were opened, so anything held only in memory could answer it. In a fresh process the answer has to come from saved data.

The closing steps of the event are now needed twice, so the win, the two reward popups, the wait for the map's tasks and the checks on 150, the chests and the avatar at 4 move together into WinTheLastLevelAndBothChests. The single-start test calls it at the same point and keeps every one of those checks. I prefer that to a second copy, since the popup steps and the amounts belong together and would otherwise have to be changed in two places.

The two earlier starts of the event carry no Fact attribute, like the factory's first start, because they mean nothing alone. The test chains them with && in front of its own Isolated.Elsewhere call, which is how the factory test orders its two starts. One uncertainty remains: the third start expects the currency and the chests to be on disk by the time the second run is disposed. The helper waits for MapTiming's tasks to empty first, which is probably enough. If the game saves later than that, this test is the right place to find out.

@@ -68,6 +68,20 @@
 		static readonly string[] PlayAndWin = new[] { "+0 wait LevelSelectedPopup/Play", "+0 click LevelSelectedPopup/Play" }
 			.Concat(GameRun.PastTheBoostScreen).Concat(new[] { "+0 swipe 2 4 2 5", "+0 wait YouWin", "+0 click YouWin/Continue" }).ToArray();
 
+		/// <summary>
+		/// The limited time event's last level won from the popup shown. Both levels now have three stars: the regular chest
+		/// opens, then the perfect one, each with its reward.
+		/// </summary>
+		static void WinTheLastLevelAndBothChests(GameRun run)
+		{
+			Assert.True(run.Play(3000, PlayAndWin.Concat(new[] { "+0 wait GenericRewardPopup/Close", "+0 click GenericRewardPopup/Close",
+				"+0 wait GenericRewardPopup/Close", "+0 click GenericRewardPopup/Close", "+0 wait LTEMapButtons/Back" }).ToArray()));
+			Assert.True(run.Until(() => MapTiming.Instance.root.task.empty(), 600));
+			Assert.Equal(150, Profile.HardCurrencyAmount);
+			Assert.Equal(new[] { 2, 2 }, new[] { "0", "1" }.Select(chest => Profile.EventsRewardsInt["2"][chest]));
+			Assert.Equal(4, MapAvatarsAssistant.Instance.CurrentAvatarLevelId);
+		}
+
 		/// <summary>Taken to the event map by the announcement's Let's go.</summary>
 		static void ToEventMap(GameRun run, string announcement)
 		{
@@ -93,13 +107,7 @@
 				Assert.True(run.Play(100, PlayAndWin.TakeLast(1).ToArray()));
 				Assert.Equal(1, Profile.EventsProgression["2"].MaxCompletedLevel());
 				Assert.Equal(1, Profile.LevelProgression[1].WinCount);
-				// Both levels won with three stars: the regular chest opens, then the perfect one, each with its reward.
-				Assert.True(run.Play(3000, PlayAndWin.Concat(new[] { "+0 wait GenericRewardPopup/Close", "+0 click GenericRewardPopup/Close",
-					"+0 wait GenericRewardPopup/Close", "+0 click GenericRewardPopup/Close", "+0 wait LTEMapButtons/Back" }).ToArray()));
-				Assert.True(run.Until(() => MapTiming.Instance.root.task.empty(), 600));
-				Assert.Equal(150, Profile.HardCurrencyAmount);
-				Assert.Equal(new[] { 2, 2 }, new[] { "0", "1" }.Select(chest => Profile.EventsRewardsInt["2"][chest]));
-				Assert.Equal(4, MapAvatarsAssistant.Instance.CurrentAvatarLevelId);
+				WinTheLastLevelAndBothChests(run);
 				// The event is complete: no more announcement. Back leads to the main map.
 				Assert.False(LTEAnnouncementPopup.IsNeedToShowEventAnnounce(LimitedTimeEventAssistant.EventType.LTLE, false, false));
 				Assert.True(run.Play(100, "+0 click LTEMapButtons/Back"));
@@ -108,22 +116,51 @@
 			}
 		}
 
+		/// <summary>
+		/// What names this test run's data folders: the id of the process running the tests, left in the environment for the
+		/// processes it starts, so that each start of a test finds the same folder. Above the folders, which are named by it.
+		/// </summary>
+		static readonly string TestRun = Environment.GetEnvironmentVariable("EVENT_TESTS_RUN") ?? Environment.ProcessId.ToString();
+
 		/// <summary>The data folder of the factory challenge's two starts, each in a process of its own (a folder to a test run).</summary>
-		static readonly string Challenger = Path.Combine(Path.GetTempPath(), "game-run-challenger-" + Environment.ProcessId);
+		static readonly string Challenger = Path.Combine(Path.GetTempPath(), "game-run-challenger-" + TestRun);
+
+		/// <summary>The data folder of the limited time event's three starts, in the same way.</summary>
+		static readonly string Islander = Path.Combine(Path.GetTempPath(), "game-run-islander-" + TestRun);
+
+		static EventTests()
+		{
+			Environment.SetEnvironmentVariable("EVENT_TESTS_RUN", TestRun);
+		}
+
+		/// <summary>That data folder, emptied for a first start.</summary>
+		static string Emptied(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>That data folder, for a later start: an earlier one has saved to it.</summary>
+		static string SavedTo(string folder)
+		{
+			Assert.True(Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any());
+			return folder;
+		}
 
 		/// <summary>The first start of the test below: the challenge announced, played and reset when a level is given up.</summary>
 		public void AFactoryChallengeIsAnnouncedPlayedAndResetWhenALevelIsGivenUp()
 		{
-			if (Directory.Exists(Challenger))
-				Directory.Delete(Challenger, true);
-			Directory.CreateDirectory(Challenger);
-			using (var run = PastLevel14(Cdn(null, 3), Challenger))
+			using (var run = PastLevel14(Cdn(null, 3), Emptied(Challenger)))
 			{
 				ToEventMap(run, "FactoryChallengeAnnouncementPopup");
 				// The chest's reward, tapped.
 				Assert.True(run.Play(300, "+0 tap Marker_3/3", "+0 wait FactoryChallengeRewardPopup/Close"));
 				Assert.Equal("80", GameObject.Find("FactoryChallengeRewardPopup/Rewards/HardCurrency/Amount").GetComponent<TMPro.TMP_Text>().text);
 				Assert.True(run.Play(3000, new[] { "+0 click FactoryChallengeRewardPopup/Close", "+0 tap Marker_1/1" }.Concat(PlayAndWin).ToArray()));
+				// The win counts, so that there is something to reset.
+				Assert.Equal(1, Profile.ChallengesProgression["3"].MaxCompletedLevel());
 				Assert.True(run.Play(3000, "+0 wait LevelSelectedPopup/Play", "+0 click LevelSelectedPopup/Play", "+0 wait board",
 					"+0 click PauseButton/Pause", "+0 click Pause/Quit", "+0 click FactoryChallengeConfirmReset/GiveUp",
 					"+0 wait YouLose/Close", "+0 click YouLose/Close", "+0 wait FactoryChallengeReset/Close", "+0 click FactoryChallengeReset/Close"));
@@ -140,7 +177,7 @@
 				return;
 			// The next start, whose announcement has not been shown: the reset kept. Both levels won, the chest opens with
 			// its reward and its lid is gone.
-			using (var run = PastLevel14(Cdn(null, 3), Challenger))
+			using (var run = PastLevel14(Cdn(null, 3), SavedTo(Challenger)))
 			{
 				ToEventMap(run, "FactoryChallengeAnnouncementPopup");
 				Assert.Equal(0, Profile.ChallengesProgression["3"].MaxCompletedLevel());
@@ -150,6 +187,48 @@
 					"+0 click GenericRewardPopup/Close" }).ToArray()));
 				Assert.Equal(80, Profile.HardCurrencyAmount);
 				Assert.False(lid.activeSelf);
+			}
+		}
+
+		/// <summary>The first start of the test below: the event's first level won, no chest open yet.</summary>
+		public void ALimitedTimeEventsFirstLevelIsWon()
+		{
+			using (var run = PastLevel14(Cdn(null, 2), Emptied(Islander)))
+			{
+				ToEventMap(run, "LTEAnnouncementPopup");
+				Assert.True(run.Play(3000, new[] { "+0 tap Marker_1/1" }.Concat(PlayAndWin).Concat(new[] { "+0 wait LevelSelectedPopup/Play" }).ToArray()));
+				Assert.Equal(1, Profile.EventsProgression["2"].MaxCompletedLevel());
+				Assert.Equal(0, Profile.HardCurrencyAmount);
+			}
+		}
+
+		/// <summary>The second start of the test below: the first level still won, the last one won too and both chests opened.</summary>
+		public void ALimitedTimeEventsLastLevelIsWonOnTheNextStart()
+		{
+			using (var run = PastLevel14(Cdn(null, 2), SavedTo(Islander)))
+			{
+				ToEventMap(run, "LTEAnnouncementPopup");
+				Assert.Equal(1, Profile.EventsProgression["2"].MaxCompletedLevel());
+				Assert.Equal(0, Profile.HardCurrencyAmount);
+				// The perfect chest opens only if the first level's three stars were kept as well.
+				Assert.True(run.Play(300, "+0 tap Marker_2/2"));
+				WinTheLastLevelAndBothChests(run);
+			}
+		}
+
+		[Fact]
+		public void ALimitedTimeEventsProgressAndItsOpenChestsAreKeptOnTheNextStarts()
+		{
+			if (Isolated.Elsewhere(this, nameof(ALimitedTimeEventsFirstLevelIsWon)) && Isolated.Elsewhere(this, nameof(ALimitedTimeEventsLastLevelIsWonOnTheNextStart))
+				&& Isolated.Elsewhere(this))
+				return;
+			// The third start, the event complete: its chests stay open, their rewards are there once, and nothing is announced.
+			using (var run = PastLevel14(Cdn(null, 2), SavedTo(Islander)))
+			{
+				Assert.True(run.Play(600, "+0 wait Map3D"));
+				Assert.Equal(new[] { 2, 2 }, new[] { "0", "1" }.Select(chest => Profile.EventsRewardsInt["2"][chest]));
+				Assert.Equal(150, Profile.HardCurrencyAmount);
+				Assert.False(LTEAnnouncementPopup.IsNeedToShowEventAnnounce(LimitedTimeEventAssistant.EventType.LTLE, false, false));
 			}
 		}
 
